Nothing that reacts to a board match can tell how far a run of follow-up matches has gone. The match data handed to listeners describes only the gems of the current pass, so an achievement or score rule cannot tell a player's first match from the third cascade it set off, nor know how many gems the whole run has cleared. Let listeners read the position in the run, the gems cleared so far, whether a player move began it, and whether the present pass is a cascade. Matching, clearing and existing triggers should behave as they do today.

Each pass begins inside the Defer by calling matchData.Clear(), after which the rules fill the same OneMatchData again. That object is what IGameStatusAtGemBoardOneMatch receives once the removed gems have been filtered out. It holds the gems of one pass and nothing about the pass before it, so a listener always sees an isolated match. AchievementComponent, for example, takes a OneMatchData in OnGemMatch and walks data.gems; from that alone it cannot tell a cascade from a fresh move.

A listener could try to keep its own count, but the trigger fires only with a match's data and says nothing about where a run starts or stops. Two separate player moves that each match once look just like one move with one cascade. The place that knows both boundaries is DoMatch: it is told whether the player caused the pass, and it knows after the rules whether anything matched. So the tracking belongs here, and the result should travel on the object listeners already receive.

I considered adding another argument to the trigger call, or keeping the numbers on the controller. The first changes what every implementer of the trigger interface must accept, and those are probably spread over several components. The second makes each listener go and find the controller. Putting chainStep, chainGemCount and chainByPlayer on OneMatchData costs existing code nothing: the parameterless constructor, gems, AddGem and HasMatch keep their shape, and a freshly built instance simply reads zero, zero and false.

The rules for a chain need to be exact. A player pass calls ResetChain(true) at subscription, right after Clear, so a chain that was interrupted by an error or a disposed subscription cannot leak into the next move. Once the rules have run, AdvanceChain raises chainStep by one if there is a match, and otherwise resets everything. A pass that is not the player's and finds a match with no chain running therefore starts at step one with chainByPlayer false, which is the right reading for a match that the board produces by itself.

Clear must not touch the chain, because it runs at the start of every pass, cascades included. If it zeroed the step, every cascade would read as the first match and the feature would be pointless. That is a slightly surprising contract for a method with that name, so I state it in a summary on Clear and leave its body alone.

The gem total needs care over timing. I add to it in the Do step straight after FilterRemovedGems and before the one-match trigger. Counting earlier would include gems that were removed along the way; counting after the trigger would mean the listener reads a total that lacks the pass it is being told about. A pass whose list ends up empty after filtering still counts as a step, since the rules did find a match, but it adds nothing to the total.

Take a player move that clears three gems, a cascade that clears four, and a last pass that finds nothing, with no gem dropping out in between. Under the present lines the trigger sees a list of three and then a list of four, with no link between them. With the new lines the first trigger reads chainStep 1 and chainGemCount 3, and IsCascade() is false. The second reads 2 and 7, IsCascade() is true, and chainByPlayer is still true. The last pass puts all three values back to zero, zero and false.

The opposite case matters just as much. If the player makes a second move that clears three more, its trigger must read step 1 and total 3, not 3 and 10. The end of the previous run already guarantees that, and the reset on a player pass guarantees it again when that run never reached its final empty pass. A player pass that matches nothing leaves the chain reset, so whatever the board does next is not credited to that move.

One assumption still has to be checked. GemBoard passes its playerMatch value on to DoMatch, and the scheme relies on it passing true only for the move itself and false for the passes that follow. That is probably how the flag is meant, but if follow-up passes also carried true, every one of them would read as step one. The setters are protected, so listeners can read the values but cannot assign them directly.

Tests can work on OneMatchData alone for the bookkeeping: add gems, call AdvanceChain and CountChainGems, call Clear, add more, and check that step and total carry on. They should also pin that AdvanceChain on an empty list resets all three values, that ResetChain(true) discards an unfinished chain, and that IsCascade() is false at step one and true at step two. The ordering relative to the one-match trigger needs a test through the controller, with a listener that records the values it receives.

@@ -6,7 +6,8 @@
  * gems with match-damage HP absorb the match, triggers match status on the rest, then plays
  * effects and scaling, fires one-match triggers, counts cleared gems toward a random voice-line
  * threshold and finally destroys the gems. OneMatchData pairs a list for order with a dictionary
- * for lookups.
+ * for lookups, and also tracks the chain of matching passes that one move or board change sets
+ * off.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
 					//fill match data
 					this.matchData.Clear();
 
+					// A player move always opens a new chain, even if the last one was cut short.
+					if (playerMatch)
+					{
+						this.matchData.ResetChain(true);
+					}
+
 					List<IObservable< Unit>> obss = new List<IObservable< Unit>>();
 
 					IGemBoardMatchRuleInterface[] matchRules = this.GetComponents<IGemBoardMatchRuleInterface>();
@@ -77,6 +84,9 @@
 				})
 				.SelectMany((_) =>
 				{
+					// All rules have run, so it is known whether this pass carries the chain on.
+					this.matchData.AdvanceChain();
+
 					if (this.matchData.HasMatch())
 					{
 
@@ -309,6 +319,10 @@
 							.Do( __ =>
 								{
 									this.matchData.FilterRemovedGems();
+
+									// Counted before the one-match trigger, so its listeners read a
+									// total that includes this pass.
+									this.matchData.CountChainGems();
 								})
 							.SelectMany(__ => { return GameRxUtil.DoRxComponents<IGameStatusAtGemBoardOneMatch, Unit>(GameObjectType.ALL, "Trigger", new object[] { matchData }, null); })
 							.Do(__ => 
@@ -344,12 +358,64 @@
 
 		protected Dictionary<GameObject, GameObject> gemDict = new Dictionary<GameObject, GameObject>();
 
+		/// <summary>
+		/// Position of this pass in the running chain: 1 for the first match, 2 for the first
+		/// cascade and so on; 0 when no chain is running.
+		/// </summary>
+		public int chainStep { get; protected set; }
+
+		/// <summary>
+		/// Gems cleared by all passes of the running chain so far.
+		/// </summary>
+		public int chainGemCount { get; protected set; }
+
+		/// <summary>
+		/// True while the running chain is one that a player move opened.
+		/// </summary>
+		public bool chainByPlayer { get; protected set; }
+
 		public OneMatchData()
 		{
 
 		}
 
 
+		public bool IsCascade()
+		{
+			return this.chainStep > 1;
+		}
+
+		public void ResetChain(bool byPlayer)
+		{
+			this.chainStep = 0;
+			this.chainGemCount = 0;
+			this.chainByPlayer = byPlayer;
+		}
+
+		/// <summary>
+		/// Call once per pass after the rules have run: a match is the next step of the chain, no
+		/// match ends it.
+		/// </summary>
+		public void AdvanceChain()
+		{
+			if (this.HasMatch())
+			{
+				this.chainStep++;
+			}
+			else
+			{
+				this.ResetChain(false);
+			}
+		}
+
+		public void CountChainGems()
+		{
+			this.chainGemCount += this.gems.Count;
+		}
+
+		/// <summary>
+		/// Empties the gems of one pass. The chain values stay, since a chain spans passes.
+		/// </summary>
 		public void Clear()
 		{
 			this.gems.Clear();
